An install milestone that the cloud does not take stays on disk as waiting, and nothing in the runtime tries it again by itself. After a short outage a row can sit until someone signs in again or another milestone happens to be recorded, which on a quiet layout may be days. Waiting milestones should be sent again automatically while the organization stays signed in: first after about thirty seconds, then at growing intervals up to half an hour, with a fresh sign-in starting that over. Shutdown must not be delayed, and refused milestones must not be resent.

A drain walks the waiting rows of one organization and sends each to the cloud. A row that is recorded, already recorded or refused is completed. Every other outcome notes a reason, falling back to `cloud_unavailable`, writes a trace line and returns. That return is the end of the story: the method yields a plain `Task`, so whoever ran it cannot tell a clean finish from one that left rows behind, and no later attempt is arranged.

The comment above the switch says the remaining rows are left for a later drain, which is true only if something else asks for one. I know of a few such askers: the organization acquisition code requests a drain, a sign-in does so, and recording a first simulated movement leads to one. All of them are events in the life of the operator. None of them is tied to the cloud becoming reachable again, which is the event that matters here.

Take an installation that loses its connection for two minutes just as `first_simulated_movement` is recorded. Under the present lines the send gives an outcome that lands in the default branch, the row is noted with `cloud_unavailable`, and the drain returns. When the connection is back two minutes later nothing happens. The row waits for the next sign-in or the next new milestone, and since each milestone is a first of its kind, new ones soon become rare.

With the new lines the same drain returns `cloud_unavailable` as its waiting reason and a resend is planned 30 seconds out. That one fails too and the next comes after 60 seconds, then 120. The third resend runs about three and a half minutes after the first failure, finds the cloud up and completes the row. If the outage lasted, the waits would go on as 240, 480 and 960 seconds and then stay at 1800, because the next doubling, 1920, is over the limit of thirty minutes.

I considered looping inside the drain with a delay between tries. That is the shortest change, but drains run as items on the `milestoneWork` chain, so a sleeping drain would hold up every recording and click count queued behind it, and `InstallMilestonesSettledAsync` would wait for the whole backoff. A timer that asks for an ordinary drain when it is due keeps the chain free in the meantime. The price is that the settled task does not cover a planned resend, and I say so in its comment.

The timer goes through `RequestInstallMilestoneDrain` rather than a private path. That method already refuses when the runtime is stopping or the milestones are released, and it keeps one queued drain per organization. A timer that fires while a drain is already queued therefore adds nothing. It also means a resend runs exactly the code a requested drain runs, with the same sign-in checks.

I create the timer from `milestoneClock`, the same `TimeProvider` the test hook replaces, so a test can move time forward instead of waiting. One consequence needs stating: a timer that is already planned stays on the clock it was made from, so a test has to set its clock before anything fails. The comment on the hook now carries that.

The drain becomes two methods. `SendWaitingMilestonesAsync` does the sending and reports how it ended, and `DrainMilestonesCoreAsync` decides what follows. Its first act, under `milestoneGate`, is to stop any planned timer, since this drain does that timer's work. The failure count survives that step, so a drain requested for another reason that also fails lengthens the wait instead of starting again at thirty seconds.

Giving up early is different from failing. If the account has not loaded, or is not signed in to this organization, the sending method returns the default value, whose reason is null, and the backoff is forgotten. Polling an account that is signed out has no use, and `ObserveOrganizationSignedIn` leads to a drain when the organization comes back. A row skipped because the head is still counting clicks is not a failure either, so it plans no resend.

Progress matters for the wait. If two rows are waiting, the first is answered and the second is not, the cloud was clearly reachable a moment ago, and a count built up over an earlier outage no longer says anything. The default branch returns, so any row that gets past the switch has been answered, and one assignment there is enough to record it. `PlanMilestoneResend` then counts from zero, so the second row is tried again after 30 seconds. A refused row counts as an answer as well: it is completed with its reason and never comes back.

A drain can also throw, for instance when the store cannot be read or a request times out as a cancellation that is not ours. The filter on `token.IsCancellationRequested` separates that from shutdown. Such a drain plans a resend with the exception's type name as the reason and then rethrows, so whatever handles a failed item today still sees the same exception.

On sign-in I reset only the failure count and leave the timer alone. Dropping the whole entry looks tidier but opens a hole: the sign-in records `first_sign_in`, and should that recording fail before it reaches a drain, which probably can happen when the store is unavailable, rows held earlier would lose the only attempt they had planned. Leaving the timer costs nothing, because the drain that normally follows stops it.

Release has to clear the timers too. I do it in the same locked block that sets `milestonesReleased`, and planning checks that flag under the same lock, so no timer can appear after the sweep. A callback already in flight asks for a drain and is turned away by the flag. Shutdown therefore never waits for a backoff: it disposes the timers and goes on to cancel `milestoneStop` as it does now.

Tests should pin this down with a controlled clock and a cloud double that fails on demand. One failure followed by 29 seconds gives no second send, and at 30 seconds there is exactly one. Repeated failures should show the waits levelling off at thirty minutes. A refused row must not be sent again, a sign-out before the timer fires must lead to no send, a sign-in after several failures must bring the next wait back to thirty seconds, and release with a resend planned must finish without the clock moving.

@@ -4,8 +4,11 @@
  * saves share one path. That path checks the signed-in account before the organization operation
  * runs and checks it again after. Milestone recording, draining, click settling and release are
  * chained onto the single milestoneWork task under milestoneGate, so they run one at a time and in
- * order. The milestone store is opened under the milestoneOpen semaphore. On release, new work is
- * refused, queued work is cancelled and awaited, and then the store is disposed.
+ * order. A drain that leaves rows behind because the cloud did not take them plans a resend on a
+ * timer, with a growing wait per organization. The timer only queues another drain, so the chain is
+ * never held up by a wait. The milestone store is opened under the milestoneOpen semaphore. On
+ * release, new work is refused, planned resends are dropped, queued work is cancelled and awaited,
+ * and then the store is disposed.
  */
 using System;
 using System.Buffers;
@@ -130,15 +133,56 @@
         return new(result.Success, current, ObserveOrganizationFiles(current), result.Success ? catalog : null, result.ErrorMessage);
     }
 
+    // The first resend follows a failed drain after this wait. Each further failure doubles it until
+    // the longest wait is reached.
+    private static readonly TimeSpan FirstMilestoneResendWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LongestMilestoneResendWait = TimeSpan.FromMinutes(30);
+
+    // Holds an entry only for organizations whose last drain left rows the cloud did not take.
+    // Guarded by milestoneGate.
+    private readonly Dictionary<Guid, MilestoneResend> milestoneResends = new();
+
+    /// <summary>
+    /// The resend state of one organization. The failure count outlives each timer, so the wait
+    /// keeps growing from one failed drain to the next.
+    /// </summary>
+    private sealed class MilestoneResend
+    {
+        private ITimer? timer;
+
+        internal int Failures { get; set; }
+
+        internal void Plan(ITimer next)
+        {
+            timer?.Dispose();
+            timer = next;
+        }
+
+        internal void Cancel()
+        {
+            timer?.Dispose();
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// How a drain ended. WaitingReason is null unless the cloud failed to take a row. Answered says
+    /// whether the cloud recorded or refused at least one row before that.
+    /// </summary>
+    private readonly record struct MilestoneDrainEnd(string? WaitingReason, bool Answered);
+
     /// <summary>
     /// Test hook that replaces the milestone clock. A null clock throws instead of being stored.
+    /// Resend timers run on this clock as well. One that is already planned stays on the clock it
+    /// was made from, so the hook belongs before the first drain.
     /// </summary>
     internal void UseMilestoneClockForTest(TimeProvider clock) => milestoneClock = clock ?? throw new ArgumentNullException(nameof(clock));
 
     internal Task InstallMilestonesSettledAsync()
     {
         // Returns the tail of the chain as it is now. Work enqueued after this call is not covered
-        // by the returned task.
+        // by the returned task. That includes a planned resend, which joins the chain only when its
+        // timer fires.
         lock (milestoneGate) return milestoneWork;
     }
 
@@ -177,7 +221,8 @@
         lock (milestoneGate)
         {
             // Only one drain per organization waits in the queue. The drain removes its entry as
-            // it starts, so a request that arrives during a drain queues a fresh one.
+            // it starts, so a request that arrives during a drain queues a fresh one. Resend timers
+            // come through here too, so they never double a drain that is already queued.
             if (milestonesReleased || !milestoneDrainsQueued.Add(organizationId)) return;
             Enqueue(token => DrainMilestonesCoreAsync(organizationId, token));
         }
@@ -188,6 +233,9 @@
         SignalClicksWanted();
         RequestDesktopTrainSyncDrain(organizationId);
         RequestDriverUsageDrain(organizationId);
+        // Only the wait starts over. A resend already planned is left in place, because recording
+        // first_sign_in can fail before it reaches the drain that would replace it.
+        RestartMilestoneBackoff(organizationId);
         // When first_sign_in is rejected as already known, a drain still runs so that rows held
         // earlier are sent now that the organization is signed in.
         if (!RecordInstallMilestone(organizationId, "first_sign_in", null)) RequestInstallMilestoneDrain(organizationId);
@@ -276,20 +324,54 @@
         await DrainMilestonesCoreAsync(organizationId, token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs one drain and decides what follows it. Rows the cloud did not take lead to a planned
+    /// resend. A drain that finished, or gave up because the organization is not signed in, clears
+    /// the backoff.
+    /// </summary>
     private async Task DrainMilestonesCoreAsync(Guid organizationId, CancellationToken token)
     {
-        lock (milestoneGate) milestoneDrainsQueued.Remove(organizationId);
+        lock (milestoneGate)
+        {
+            milestoneDrainsQueued.Remove(organizationId);
+            // This drain does the work of any planned resend, so its timer is stopped. The failure
+            // count stays until the outcome is known.
+            if (milestoneResends.TryGetValue(organizationId, out var planned)) planned.Cancel();
+        }
+        MilestoneDrainEnd end;
+        try { end = await SendWaitingMilestonesAsync(organizationId, token).ConfigureAwait(false); }
+        catch (Exception failure) when (!token.IsCancellationRequested)
+        {
+            PlanMilestoneResend(organizationId, failure.GetType().Name, false);
+            throw;
+        }
+        if (end.WaitingReason is { } waitingReason)
+        {
+            PlanMilestoneResend(organizationId, waitingReason, end.Answered);
+            return;
+        }
+        lock (milestoneGate) milestoneResends.Remove(organizationId);
+    }
+
+    /// <summary>
+    /// Sends the waiting rows in turn and stops at the first one the cloud does not take. Rows held
+    /// back for a click count are not failures and give no waiting reason.
+    /// </summary>
+    private async Task<MilestoneDrainEnd> SendWaitingMilestonesAsync(Guid organizationId, CancellationToken token)
+    {
         Task<OperatorAccountOwner>? loading;
         lock (accountGate) loading = account;
         // Only an account load that has already completed is used. The drain never waits for an
         // account that is still loading, and it gives up instead.
-        if (loading is null || loading.Status != TaskStatus.RanToCompletion) return;
+        if (loading is null || loading.Status != TaskStatus.RanToCompletion) return default;
         var owner = await loading.ConfigureAwait(false);
         var signedIn = owner.Snapshot;
-        // Rows are sent only while the account is signed in to this same organization.
+        // Rows are sent only while the account is signed in to this same organization. Giving up
+        // here plans no resend, because the next sign-in leads to a drain of its own.
         if (signedIn is not { Status: UserAccountStatus.SignedIn } ||
-            signedIn.AuthorizedOrganizationId != organizationId) return;
+            signedIn.AuthorizedOrganizationId != organizationId) return default;
         var store = await OpenMilestoneStoreAsync(token).ConfigureAwait(false);
+        var answered = false;
         var registered = false;
         foreach (var row in await store.ReadWaitingAsync(organizationId, token).ConfigureAwait(false))
         {
@@ -314,8 +396,8 @@
                 else answer = answer with { Reason = registration.Reason ?? answer.Reason };
             }
             // Recorded and AlreadyRecorded complete the row. Refused completes it with a bounded
-            // reason. Any other outcome notes the reason and ends the whole drain, leaving the
-            // remaining rows for a later drain.
+            // reason. Any other outcome notes the reason and ends the whole drain, leaving this row
+            // and the remaining ones for the resend that the caller plans.
             switch (answer.Outcome)
             {
                 case InstallMilestoneOutcome.Recorded or InstallMilestoneOutcome.AlreadyRecorded:
@@ -330,8 +412,59 @@
                     var reason = Bound(answer.Reason ?? "cloud_unavailable");
                     await store.NoteAsync(organizationId, row.Milestone, reason, token).ConfigureAwait(false);
                     RuntimeTrace.Write($"install milestone {row.Milestone} waiting for organization {organizationId:D}: {reason}");
-                    return;
-            }
+                    return new(reason, answered);
+            }
+            // The default case returns, so only a row the cloud recorded or refused gets here.
+            answered = true;
+        }
+        return new(null, answered);
+    }
+
+    /// <summary>
+    /// Plans the next drain for an organization whose rows are still waiting. An answered row shows
+    /// that the cloud was reachable during this drain, so the wait then starts over.
+    /// </summary>
+    private void PlanMilestoneResend(Guid organizationId, string reason, bool answered)
+    {
+        TimeSpan wait;
+        lock (milestoneGate)
+        {
+            // Release sets this flag and drops the planned timers under the same lock, so no timer
+            // can be added behind it.
+            if (milestonesReleased || stopping) return;
+            if (!milestoneResends.TryGetValue(organizationId, out var resend))
+            {
+                resend = new MilestoneResend();
+                milestoneResends.Add(organizationId, resend);
+            }
+            if (answered) resend.Failures = 0;
+            wait = MilestoneResendWait(resend.Failures);
+            resend.Failures++;
+            // The timer fires once. Signing out in the meantime needs no handling here, because the
+            // drain checks the account again.
+            resend.Plan(milestoneClock.CreateTimer(
+                _ => RequestInstallMilestoneDrain(organizationId), null, wait, Timeout.InfiniteTimeSpan));
+        }
+        RuntimeTrace.Write($"install milestones for organization {organizationId:D} will be sent again in {wait.TotalSeconds:0} seconds: {reason}");
+    }
+
+    /// <summary>
+    /// With no earlier failures the wait is 30 seconds, with one it is 60, with two 120, and so on
+    /// up to the longest wait.
+    /// </summary>
+    private static TimeSpan MilestoneResendWait(int earlierFailures)
+    {
+        var wait = FirstMilestoneResendWait;
+        // Stopping at the longest wait keeps the doubling from overflowing after many failures.
+        for (var step = 0; step < earlierFailures && wait < LongestMilestoneResendWait; step++) wait *= 2;
+        return wait < LongestMilestoneResendWait ? wait : LongestMilestoneResendWait;
+    }
+
+    private void RestartMilestoneBackoff(Guid organizationId)
+    {
+        lock (milestoneGate)
+        {
+            if (milestoneResends.TryGetValue(organizationId, out var resend)) resend.Failures = 0;
         }
     }
 
@@ -438,7 +571,8 @@
     }
 
     /// <summary>
-    /// The order matters. Release is marked first so nothing new is queued. Click waiters are woken
+    /// The order matters. Release is marked first so nothing new is queued, and planned resends are
+    /// dropped under the same lock so shutdown never waits for one. Click waiters are woken
     /// and pending items cancelled. The chain is awaited. Only then is the store detached under the
     /// semaphore, so no open can be running, and it is disposed outside the lock.
     /// </summary>
@@ -448,6 +582,8 @@
         lock (milestoneGate)
         {
             milestonesReleased = true;
+            foreach (var resend in milestoneResends.Values) resend.Cancel();
+            milestoneResends.Clear();
             work = milestoneWork;
         }
         SignalClicksWanted();
